SalesCustomerProfile spells out its own property names a second time as plain text. Every mapped column property has a display name typed by hand that merely repeats the property name, and the primary key is declared twice, once by name on the class and once on the property itself. Nothing checks those strings, so a rename or a typo leaves a stale label, or a key naming a missing property, without a build error. Each name should be stated once and the key declared once, with display names, column mapping and key column staying exactly as they are.

The entity describes itself with attributes, and a good share of those attributes restate something the code already says. Each of the 22 column properties carries a Display attribute whose Name is a string literal, and in every case that literal is the property's own identifier. On top of that, the class has PrimaryKey("RecordId") while the RecordId property also has Key. Both say the same thing about the same property.

The cost is not in today's values, which are all consistent, but in what happens when one side moves. A string literal is opaque to the compiler. If someone renames CurrencyCode to Currency by hand, the attribute above it still says "CurrencyCode", the project builds, and anything that reads the label shows the old name. The key is worse: if RecordId is renamed and the class attribute is forgotten, it points at a property that no longer exists, and that surfaces only when the EF Core model is built at run time.

For the display names I want the literal replaced by nameof of the property it sits on. It is a compile-time constant, which is what an attribute argument requires, and it yields the bare identifier. For NominalLedgerBankAccountCode the present line gives the display name "NominalLedgerBankAccountCode", and nameof(NominalLedgerBankAccountCode) gives that very string. For RecordId it is "RecordId" both ways. The metadata a reader gets through reflection is therefore unchanged, character for character.

The obvious alternative is to drop the Display attributes altogether, since many consumers fall back to the property name when no label is present. That is shorter, but it is not equivalent. Code that fetches the DisplayAttribute and reads its Name would find no attribute where it finds a value now. I don't know that such a reader exists, and it would have to be checked across the program before going that far. Keeping the attribute and deriving its value removes the duplication without raising that question.

For the key I have to pick which declaration survives. I keep Key on the property. It needs no name at all, so it follows RecordId through any rename, and it belongs to the same data annotations family as Column and Display. It is also probably the one that matters outside EF Core: the namespace suggests an OData model, and convention-based OData builders look for Key rather than for EF Core's PrimaryKey. Removing Key and keeping the class attribute would risk that side for no benefit.

PrimaryKey earns its place when a key spans several properties, because Key alone cannot express the order of a composite key. Here the key is a single integer mapped to the id column, so EF Core's handling of Key is enough and the resulting primary key is the same one. Writing PrimaryKey(nameof(RecordId)) would fix the rename hazard too, but it would still leave two declarations to keep in step, and the second adds nothing. The one visible difference is that code looking for the PrimaryKey attribute on this type by reflection no longer finds it. I consider that unlikely to matter, but a quick search is worthwhile.

With the class attribute gone, the import of Microsoft.EntityFrameworkCore has no purpose here. Column and Table come from the Schema namespace, Key and Display from DataAnnotations, and the property types are plain framework types or the program's own entity classes. If I am wrong about that, the build says so at once, so dropping the import carries no hidden risk.

One case looks odd and deserves a moment's thought: the property called Name. Its attribute becomes Display(Name = nameof(Name)), where the left Name is the attribute's own named argument and the right one binds to the entity's property. The two are resolved in different scopes, so there is no ambiguity, and the value is "Name" as before. Code and Document are ordinary identifiers and raise nothing similar.

Nothing a caller relies on moves. SalesAccount exposes a SalesCustomerProfile reference and SystemExchangeRate a collection of them, and both depend only on the type and on its key, which stay put. Property names, types, nullability and the virtual modifiers are untouched, and so are all the Column names, so the table mapping and queries remain the same and no migration should result. I also want the comments to record the two rules, otherwise the next property is likely to arrive with a typed string again.

A test worth having would build the EF Core model and assert that the entity's primary key consists of RecordId alone, mapped to id. A second could walk the properties that carry a Display attribute and assert that its Name equals the property name. That second test passes on the present lines as well, which is the point: it pins down that the labels come out identical. After that, a rename of CurrencyCode that misses the attribute fails to compile instead of leaving a wrong label behind.

@@ -3,51 +3,51 @@
  * profile code, name, ledger, bank, debtors and VAT codes, flags and retention values. Nullable
  * bool and decimal properties mirror columns that may be empty, while id, the two audit dates and
  * state are non-nullable and always read. Three navigation properties link each profile to an
- * exchange-rate row and to sales accounts.
+ * exchange-rate row and to sales accounts. Every display name is taken from the property that
+ * carries it, so a rename cannot leave an outdated label behind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
 {
     [Table("sprfls")]
-    [PrimaryKey("RecordId")]
     public class SalesCustomerProfile
     {
         /// <summary>
         /// The key is this integer id, not Code, so the mapping itself does not stop two rows
-        /// sharing the same Code value.
+        /// sharing the same Code value. The Key attribute below is the only place the key is
+        /// declared.
         /// </summary>
         [Column("id")]
         [Key]
-        [Display(Name = "RecordId")]
+        [Display(Name = nameof(RecordId))]
         public virtual int RecordId { get; set; }
 
         [Column("datecreated")]
-        [Display(Name = "RecordCreationDate")]
+        [Display(Name = nameof(RecordCreationDate))]
         public virtual DateTime RecordCreationDate { get; set; }
 
         [Column("datemodified")]
-        [Display(Name = "RecordLastModifiedDate")]
+        [Display(Name = nameof(RecordLastModifiedDate))]
         public virtual DateTime RecordLastModifiedDate { get; set; }
 
         [Column("state")]
-        [Display(Name = "RecordStatus")]
+        [Display(Name = nameof(RecordStatus))]
         public virtual short RecordStatus { get; set; }
 
         [Column("sc_code")]
-        [Display(Name = "Code")]
+        [Display(Name = nameof(Code))]
         public virtual string Code { get; set; }
 
         [Column("sc_account")]
-        [Display(Name = "SalesAccountCode")]
+        [Display(Name = nameof(SalesAccountCode))]
         public virtual string SalesAccountCode { get; set; }
 
         [Column("sc_name")]
-        [Display(Name = "Name")]
+        [Display(Name = nameof(Name))]
         public virtual string Name { get; set; }
 
         /// <summary>
@@ -55,51 +55,51 @@
         /// own branch wherever they are tested.
         /// </summary>
         [Column("sc_open")]
-        [Display(Name = "OpenItemIndicator")]
+        [Display(Name = nameof(OpenItemIndicator))]
         public virtual bool? OpenItemIndicator { get; set; }
 
         [Column("sc_statmnt")]
-        [Display(Name = "StatementIndicator")]
+        [Display(Name = nameof(StatementIndicator))]
         public virtual bool? StatementIndicator { get; set; }
 
         [Column("sc_currncy")]
-        [Display(Name = "CurrencyCode")]
+        [Display(Name = nameof(CurrencyCode))]
         public virtual string CurrencyCode { get; set; }
 
         [Column("sc_banknom")]
-        [Display(Name = "NominalLedgerBankAccountCode")]
+        [Display(Name = nameof(NominalLedgerBankAccountCode))]
         public virtual string NominalLedgerBankAccountCode { get; set; }
 
         [Column("sc_dbtctrl")]
-        [Display(Name = "DebtorsCtrlAcc")]
+        [Display(Name = nameof(DebtorsCtrlAcc))]
         public virtual string DebtorsCtrlAcc { get; set; }
 
         [Column("sc_vatcode")]
-        [Display(Name = "DefaultVatCode")]
+        [Display(Name = nameof(DefaultVatCode))]
         public virtual string DefaultVatCode { get; set; }
 
         [Column("sc_lastupd")]
-        [Display(Name = "DateLastChanged")]
+        [Display(Name = nameof(DateLastChanged))]
         public virtual DateTime? DateLastChanged { get; set; }
 
         [Column("sc_doc")]
-        [Display(Name = "Document")]
+        [Display(Name = nameof(Document))]
         public virtual string Document { get; set; }
 
         [Column("sc_ovrbank")]
-        [Display(Name = "OverrideBankAccount")]
+        [Display(Name = nameof(OverrideBankAccount))]
         public virtual bool? OverrideBankAccount { get; set; }
 
         [Column("sc_defrec")]
-        [Display(Name = "Ref2RecptDefault")]
+        [Display(Name = nameof(Ref2RecptDefault))]
         public virtual decimal? Ref2RecptDefault { get; set; }
 
         [Column("sc_defrfd")]
-        [Display(Name = "Ref2RefndDefault")]
+        [Display(Name = nameof(Ref2RefndDefault))]
         public virtual decimal? Ref2RefndDefault { get; set; }
 
         [Column("sc_payname")]
-        [Display(Name = "CustomerNameFlag")]
+        [Display(Name = nameof(CustomerNameFlag))]
         public virtual bool? CustomerNameFlag { get; set; }
 
         /// <summary>
@@ -107,15 +107,15 @@
         /// stored values come back exactly as written.
         /// </summary>
         [Column("sc_retain")]
-        [Display(Name = "RetainTransactions")]
+        [Display(Name = nameof(RetainTransactions))]
         public virtual decimal? RetainTransactions { get; set; }
 
         [Column("sc_retzoom")]
-        [Display(Name = "RetainZoom")]
+        [Display(Name = nameof(RetainZoom))]
         public virtual decimal? RetainZoom { get; set; }
 
         [Column("sc_retcred")]
-        [Display(Name = "RetainCredit")]
+        [Display(Name = nameof(RetainCredit))]
         public virtual decimal? RetainCredit { get; set; }
 
 
